The toad boss wires its post-attack routing by hand, once per attack state. The attack, the sweep and the instant attack each carry near-identical transitions that turn a PatternNext value into a destination state, and the pattern selector repeats the same shape for each pattern type. Which state "Idle", "Jump" or "InstantAttack" leads to is therefore spelled out in several places that can drift apart when a pattern is added or a destination changes. The routing should be stated once and reused, with exactly the same behaviour, transition order and set of allowed follow-ups for each attack.

SetTransitions is where the toad's whole behaviour graph is built. Most of it is a block of near-identical lines. toadAttack gets three transitions, one for each of BossNextState.Idle, BossNextState.Jump and BossNextState.InstantAttack, pointing at idle, jump and toadInstantAttack. toadSweep gets the same three with only the source swapped. toadInstantAttack gets the first two, because an instant attack never chains into another instant attack. Just above, the pattern selector has two lines that differ only in the BossPatternState value they compare and the state they target.

The weakness is that the link between a BossNextState value and its destination state is written out eight times. Nothing in the code says "Jump always means the jump state". That is only true because every line happens to be copied correctly. If the instant attack's destination were ever replaced, or a fourth attack pattern were added, someone would have to find and edit every copy. Missing one would leave a pattern that silently never leaves its state, or that goes somewhere different from its siblings. The selector block has the same problem on a smaller scale.

I want two small private helpers beside SetTransitions. The first translates a BossNextState into the state it leads to: Idle to idle, Jump to jump, InstantAttack to toadInstantAttack. This is now the single place that mapping lives. The second takes a source state, a way to read that state's PatternNext, and the list of follow-up values the pattern allows. For each value it adds a transition whose condition compares the live PatternNext against that value. A third, tiny helper adds a pattern-selector transition for a given BossPatternState and target. The three attack blocks and the two selector lines then collapse to one call each.

Passing PatternNext as a delegate rather than the state object is deliberate. ToadAttack, ToadSweep and ToadInstantAttack each expose PatternNext, but I have no evidence here that they share a base type declaring it, and I don't want to invent one or touch those classes. A lambda such as () => toadSweep.PatternNext works for any of them. Each is passed where the State parameter is expected, which already works because all three go into the State[] given to the StateMachine. I fully qualify System.Func so that I don't need a new using for System next to UnityEngine, where names like Object and Random would become ambiguous.

I also consider a single table keyed by source state, looped over once. I prefer explicit per-state calls with the allowed follow-ups listed as params. The instant attack deliberately leaves out InstantAttack, and that exception should stay visible at the call site instead of being buried in data. Each call still reads as a sentence of the behaviour graph, like the surrounding intro, idle and jump lines.

Order matters, because the state machine probably checks a state's transitions in the order they were added and takes the first that holds. The helper iterates its params array in the order given, and I pass Idle, Jump, InstantAttack, the same order as the existing lines. The calls stay in the same sequence: selector, toadAttack, toadSweep, toadInstantAttack. So each state's transition list comes out identical. The later idle-to-damagedBoss transition and the damaged-state wiring stay where they are, so idle still checks the timer first and the hit count second.

Closures need one check. Each transition's condition must compare against its own BossNextState value, not the last one in the loop. The foreach loop variable is captured per iteration in modern C#, so each lambda keeps its own value. The destination state is resolved at wiring time, as the existing lines do when they pass idle or jump directly, so nothing becomes lazier or more eager than before.

For the mapping helper, any BossNextState value outside the three handled ones throws ArgumentOutOfRangeException. That can only happen at setup if a call lists an unmapped value, and it then fails loudly in Awake instead of producing a transition to nothing. No value passed today hits that branch, so runtime behaviour is unchanged. BossNextState may well have other members, such as a "none yet" value. They are simply never listed, and a pattern reporting one stays put exactly as it does now.

Take toadSweep finishing with PatternNext equal to Jump. Today its first transition compares against Idle and fails, the second compares against Jump and succeeds, and the machine moves to jump. With the helper, the transitions are built from Idle, Jump, InstantAttack in that order, mapped to idle, jump and toadInstantAttack. The Idle check fails, the Jump check succeeds, and the target is jump. Same result, same position in the list.

Now toadInstantAttack finishing with PatternNext equal to InstantAttack. Today none of its two transitions match, so it stays in the instant attack. After the change, its call lists only Idle and Jump, so again no transition matches and it stays. The selector works the same way: with PatternType equal to SweepAttack, the first transition (ToadAttack) fails and the second moves to toadSweep, in both versions.

Nothing outside this class should notice. The class name, its serialized fields, Awake, Update, SetTransitions and OnHit keep their signatures. Scene setup that builds the Toad body with its states and model keeps working, and so do tests that watch the Tongue object during play. The header comment and the intent comments stay accurate: patterns still route to idle, jump or the instant attack, and jump still lands in idle.

A test should pin down the routing table rather than rely on play-through. For each attack state and each PatternNext value, check that the machine ends in the expected state after one update. The case that matters most is that toadInstantAttack reporting InstantAttack does not re-enter itself. A second check should confirm the selector still reaches toadAttack and toadSweep for their BossPatternState values.

@@ -61,16 +61,16 @@
         intro.AddTransition(new Transition(() => intro.isCompleteIntro, idle));
         // Idle hands over to the pattern selector once IdleTimer reaches the IdleTime from Stats.
         idle.AddTransition(new Transition(() => idle.IdleTimer >= Stats.IdleTime, bossPatternSelector));
-        bossPatternSelector.AddTransition(new Transition(() => bossPatternSelector.PatternType == BossPatternState.ToadAttack, toadAttack));
-        bossPatternSelector.AddTransition(new Transition(() => bossPatternSelector.PatternType == BossPatternState.SweepAttack, toadSweep));
-        toadAttack.AddTransition(new Transition(() => toadAttack.PatternNext == BossNextState.Idle, idle));
-        toadAttack.AddTransition(new Transition(() => toadAttack.PatternNext == BossNextState.Jump, jump));
-        toadAttack.AddTransition(new Transition(() => toadAttack.PatternNext == BossNextState.InstantAttack, toadInstantAttack));
-        toadSweep.AddTransition(new Transition(() => toadSweep.PatternNext == BossNextState.Idle, idle));
-        toadSweep.AddTransition(new Transition(() => toadSweep.PatternNext == BossNextState.Jump, jump));
-        toadSweep.AddTransition(new Transition(() => toadSweep.PatternNext == BossNextState.InstantAttack, toadInstantAttack));
-        toadInstantAttack.AddTransition(new Transition(() => toadInstantAttack.PatternNext == BossNextState.Idle, idle));
-        toadInstantAttack.AddTransition(new Transition(() => toadInstantAttack.PatternNext == BossNextState.Jump, jump));
+        AddPatternSelection(BossPatternState.ToadAttack, toadAttack);
+        AddPatternSelection(BossPatternState.SweepAttack, toadSweep);
+        // Each pattern lists the follow-ups it allows, in the order they are checked; the instant
+        // attack never chains into another instant attack.
+        AddPatternNextTransitions(toadAttack, () => toadAttack.PatternNext,
+            BossNextState.Idle, BossNextState.Jump, BossNextState.InstantAttack);
+        AddPatternNextTransitions(toadSweep, () => toadSweep.PatternNext,
+            BossNextState.Idle, BossNextState.Jump, BossNextState.InstantAttack);
+        AddPatternNextTransitions(toadInstantAttack, () => toadInstantAttack.PatternNext,
+            BossNextState.Idle, BossNextState.Jump);
         jump.AddTransition(new Transition(() => !jump.HasDestination, idle));
         // Enough spear hits while idling make the boss flinch.
         idle.AddTransition(new Transition(() => damagedBoss.IsHitCountReached, damagedBoss));
@@ -101,6 +101,37 @@
         };
     }
 
+    private void AddPatternSelection(BossPatternState patternType, State pattern)
+    {
+        bossPatternSelector.AddTransition(new Transition(() => bossPatternSelector.PatternType == patternType, pattern));
+    }
+
+    // Adds one transition per allowed follow-up, in the given order, each leaving the pattern
+    // once its PatternNext reports that follow-up.
+    private void AddPatternNextTransitions(State pattern, System.Func<BossNextState> patternNext, params BossNextState[] nextStates)
+    {
+        foreach (BossNextState nextState in nextStates)
+        {
+            pattern.AddTransition(new Transition(() => patternNext() == nextState, StateFor(nextState)));
+        }
+    }
+
+    // The single place that decides which state a PatternNext value leads to.
+    private State StateFor(BossNextState nextState)
+    {
+        switch (nextState)
+        {
+            case BossNextState.Idle:
+                return idle;
+            case BossNextState.Jump:
+                return jump;
+            case BossNextState.InstantAttack:
+                return toadInstantAttack;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(nextState), nextState, null);
+        }
+    }
+
     /// <summary>
     /// Spawns the hit effect at the reported point, then passes the damage and the hitter on to
     /// Health.
